The friend search by ID sends whatever is in the text field exactly as typed. A stray space at either end, or digits typed in full-width form from a Japanese keyboard, goes out as a different ID, so the player is probably told that a correct ID does not exist. A field holding only spaces still triggers a search, and so does the player's own ID. Please make outer spaces and full-width letters, digits and symbols harmless, treat a blank entry like an empty one, and answer the player's own ID with a clear message instead of a search.

SearchButton has a single check today: the keyboard text must be longer than zero characters. Anything that passes goes into m_oStrFriendCodeForSearch untouched, and the comment above the check says so outright: the text is not trimmed, and any non-empty string is sent as typed. That is thin protection for a field a person fills in by hand, often copying a code from a chat message or reading it off another phone.

Three kinds of entry slip through. The first is a right ID in the wrong shape, with spaces around it or in full-width characters. The second is an entry with nothing in it but spaces, which has a length and so counts as something to search for. The third is the player's own code, which is easy to enter because this same screen has a label for it, exsfPlayerIdFont, and which can never lead to a useful friend request.

Take the entry "12345" followed by one space. Its length is 6, so the present check lets it through and the parameter carries all six characters, space included. Unless the server tidies the value itself, which I can't confirm from here, it finds nobody and the zero-result branch says that no user has that ID. The player then compares the digits, sees that they match, and has no clue what to fix. With the new lines the same entry becomes "12345" before anything looks at it.

The full-width case is worse, because the text looks right on screen. "１２３４５" has a length of 5 and is sent as five characters from the U+FF11 area, none of which equals an ASCII digit. Under the new lines each character in the range U+FF01 to U+FF5E moves down by 0xFEE0, so U+FF11 becomes 0x31, the ordinary "1", and the whole string becomes "12345". The not-found text asks the player to check the ID and type it again, which doesn't help someone whose input mode is the real cause.

I put the tidying in one function, NormalizeSearchId, and SearchButton works only with its result. The present code reads the keyboard text twice, once for the length and once for the parameter. If I trimmed in only one of those places, the check and the request could disagree. Reading it once into searchId means the emptiness check, the comparison with the player's code and the request all judge the same string.

Another route is to tidy the text earlier, where the input label is filled from the keyboard, so that the player sees the corrected form. I decided against it. Changing characters under someone's fingers while an input method is still composing is unpleasant, and the label would then differ from the buffer the keyboard holds. Tidying at the moment of the search leaves typing alone and still sends a sensible value.

string.Normalize with a compatibility form would also fold full-width characters, but it rewrites much more than that, such as ligatures and circled numbers, and I would rather not depend on how completely each mobile runtime supports it. The full-width block lines up with printable ASCII at a constant distance, so a short loop with two bounds and an offset covers exactly what I want and is easy to check by eye.

Trim takes whitespace off the ends only, and that includes the ideographic space U+3000 which a Japanese keyboard produces. I leave spaces in the middle alone. Someone may well type "123 45", but dropping inner characters assumes more about the format of a code than I can justify here, and such an entry behaves as it does now. The same goes for kana or other characters that no code is likely to contain: they are still sent, and the server decides.

Folding full-width characters does rest on one assumption, namely that user codes are issued in half-width form. That is probably so, since a code meant to be typed by hand would hardly mix the two, but it should be checked with whoever owns the code format. If genuine codes held full-width characters, this step would break searches for them, so it is the first thing to confirm.

For a blank entry I keep the response that an empty one gets now, which is no request and no dialog. Three spaces have a length of 3 today and start a search; after tidying they have a length of 0 and SearchButton returns. A message for blank input would be possible, but it would also change what an empty field does, and nobody needs a popup to learn that they typed nothing.

The player's own code is different, because something was typed and silence would look like a dead button. IsOwnUserCode compares the tidied entry with masterDataManager.Instance.userDataInfo.UserCode, and a match opens a dialog saying that one's own ID can't be searched. The stored code passes through the same function, so both sides have the same shape. If the stored code is null or empty there is nothing to compare with, and the method answers false so that the search goes ahead. The comparison is case-sensitive, because I don't know whether the server treats two cases of a letter as the same code.

That dialog wants the same colour, title and close text as the not-found one. FriendCommonDialog takes them through static fields, so a second caller that forgot one would show leftovers from an earlier dialog. I therefore move the setup into ShowSearchErrorDialog, which takes only the message, and let the zero-result branch call it too. The not-found wording goes into a constant character for character, and the colour 250, 108, 2 and the title are as they were, so that dialog reads the same as before.

Nothing outside has to follow along. The request is still FRIEND_SEARCH_BY_ID with the same two callback names passed as strings, and only the value in the parameter is cleaner. GUIMain calls ButtonBack through the static instance, and this work has no bearing on that. The opening description should mention the tidying and the two refusals, since it presents SearchButton as simply asking APIAgent, and the comment about untrimmed text has to go because it stops being true.

A test should pin down the value that reaches the parameter: "12345" unchanged, the same digits with a normal or ideographic space at either end giving "12345", and the full-width digits giving "12345". It should check both edges of the range, so that U+FF01 becomes "!" and U+FF5E becomes "~", while U+FF5F stays put. Then it should show that an entry of spaces makes no request and no dialog, that the player's own code in either width opens the dialog without a request, and that an empty stored code doesn't block a search.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's own user code and a keyboard-driven text field, and sends the typed text as a
  * friend search by ID. Start resets the keyboard buffer, and Update copies the keyboard text into
- * the input label every frame. SearchButton asks APIAgent for FRIEND_SEARCH_BY_ID and names the
- * callbacks as strings. SearchConnectSuccess reads the result list from masterDataManager and
+ * the input label every frame. SearchButton tidies the typed text, ignores a blank entry, answers
+ * the player's own code with a dialog, and otherwise asks APIAgent for FRIEND_SEARCH_BY_ID, naming
+ * the callbacks as strings. SearchConnectSuccess reads the result list from masterDataManager and
  * either shows a not-found dialog or a confirmation dialog whose OK sends a friend request for the
  * first result.
  */
@@ -18,6 +19,16 @@
 
 	[SerializeField] private GameStringsFont exsfPlayerIdFont = null;
 	[SerializeField] private GameStringsFont exsfInputFont = null;
+
+	// Full-width forms of the printable ASCII characters. Each one lies the same distance above
+	// its half-width counterpart.
+	private const char FULL_WIDTH_FIRST = '\uFF01';
+	private const char FULL_WIDTH_LAST = '\uFF5E';
+	private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+	// Messages of the search error dialog.
+	private const string NOT_FOUND_MESSAGE = "そのIDのユーザーは見つかりませんでした\n再度IDを確認して入力しなおして下さい";
+	private const string OWN_ID_MESSAGE = "自分のIDは検索できません\nフレンドのIDを入力して下さい";
 	
 	// =========================================================================================
 	// Uniyt Frame Method
@@ -81,15 +92,25 @@
 	// =========================================================================================
 	private void SearchButton()
 	{
-		// An empty entry sends no request; the text is not trimmed, so any non-empty string is
-		// sent as typed.
-		if (0 < InputAssist.GetKeyBoardText().Length) {
-			APIAccessParameter param = new APIAccessParameter();
-			param.m_oStrFriendCodeForSearch = InputAssist.GetKeyBoardText();
-			// The callbacks are given by name, so renaming SearchConnectSuccess or
-			// SearchConnectError means changing these strings too.
-			APIAgent.Instance.Access(APIAccessId.FRIEND_SEARCH_BY_ID, this, "SearchConnectSuccess", "SearchConnectError", param, false, false);
-		}
+		// Every check below and the request itself use the tidied text, never the raw one.
+		string searchId = NormalizeSearchId(InputAssist.GetKeyBoardText());
+
+		// An empty entry, or one made of spaces only, sends no request.
+		if (searchId.Length == 0) {
+			return;
+		}
+
+		// The player cannot become their own friend, so their own code is answered here.
+		if (IsOwnUserCode(searchId)) {
+			ShowSearchErrorDialog(OWN_ID_MESSAGE);
+			return;
+		}
+
+		APIAccessParameter param = new APIAccessParameter();
+		param.m_oStrFriendCodeForSearch = searchId;
+		// The callbacks are given by name, so renaming SearchConnectSuccess or
+		// SearchConnectError means changing these strings too.
+		APIAgent.Instance.Access(APIAccessId.FRIEND_SEARCH_BY_ID, this, "SearchConnectSuccess", "SearchConnectError", param, false, false);
 	}
 
 	private void SearchConnectSuccess()
@@ -97,14 +118,7 @@
 		// Zero results open the error dialog; otherwise only the first entry of the list is used.
 		if (masterDataManager.Instance.userFriend.searchResultList.Count == 0) {
 
-			// The dialog's colour and texts are static fields, set here before the dialog is
-			// opened.
-			FriendCommonDialog.MainColor = new Color32(250, 108, 02, 255);
-			FriendCommonDialog.MainTitle = "ID検索エラー";
-			FriendCommonDialog.MainMessage = "そのIDのユーザーは見つかりませんでした\n再度IDを確認して入力しなおして下さい";
-			FriendCommonDialog.CloseMessage = "OK!";
-
-			GUIMain.ShowCommonDialog(null, "FriendCommonDialog", true);
+			ShowSearchErrorDialog(NOT_FOUND_MESSAGE);
 
 		} else {
 			
@@ -133,6 +147,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Opens the search error dialog with the given message.
+	/// </summary>
+	private void ShowSearchErrorDialog(string message)
+	{
+		// The dialog's colour and texts are static fields, set here before the dialog is
+		// opened.
+		FriendCommonDialog.MainColor = new Color32(250, 108, 02, 255);
+		FriendCommonDialog.MainTitle = "ID検索エラー";
+		FriendCommonDialog.MainMessage = message;
+		FriendCommonDialog.CloseMessage = "OK!";
+
+		GUIMain.ShowCommonDialog(null, "FriendCommonDialog", true);
+	}
+
 	private void RequestConnectSuccess()
 	{
 		// MainTitle is not assigned here, so the dialog keeps whatever title was last set on
@@ -146,6 +175,35 @@
 
 	private void RequestConnectError()
 	{
+	}
+
+	/// <summary>
+	/// Drops the spaces around the typed text and turns full-width letters, digits and symbols
+	/// into their half-width forms. Characters inside the text are never dropped.
+	/// </summary>
+	private static string NormalizeSearchId(string typedText)
+	{
+		// Trim also removes the ideographic space of Japanese keyboards.
+		char[] letters = typedText.Trim().ToCharArray();
+		for (int i = 0; i < letters.Length; i++) {
+			if (FULL_WIDTH_FIRST <= letters[i] && letters[i] <= FULL_WIDTH_LAST) {
+				letters[i] = (char)(letters[i] - FULL_WIDTH_OFFSET);
+			}
+		}
+		return new string(letters);
+	}
+
+	/// <summary>
+	/// Tells whether an already tidied search ID is the player's own user code.
+	/// </summary>
+	private bool IsOwnUserCode(string searchId)
+	{
+		string ownCode = masterDataManager.Instance.userDataInfo.UserCode;
+		// Without a code of our own there is nothing to compare, and the search goes ahead.
+		if (string.IsNullOrEmpty(ownCode)) {
+			return false;
+		}
+		return searchId == NormalizeSearchId(ownCode);
 	}
 
 	private void OpenKeyBoard()
